Tap-switch navigation for the primary and secondary sides is declared only as part of the full ITrControlViewModel contract, in scattered places among measurement, storage and result members. Code that only steps through taps has to depend on all of it, and so does any substitute written for it.

Make the navigation members usable as a contract of their own, grouped by side. Member names and types must stay as they are, and everything that uses or implements ITrControlViewModel must keep compiling unchanged. It is acceptable that reflection on ITrControlViewModel no longer lists these members directly.

ITrControlViewModel carries twelve members that together form one job: moving the tap switch on the primary and secondary sides. Each side has a collection view, an enable flag and four commands for first, last, next and previous. They are spread out, though. The two views sit after GoTapContent, the two flags are separated by the three result panel contexts, and the eight commands come after StopCommand. The existing comment on the commands has to point back at the views by name and at their enable flags, which shows that they belong together.

The cause is that the interface is a flat list of everything the control view model offers. That is fine for a screen that binds to all of it, but poor for code that only navigates. Such code must accept a type that also promises GoTapContent, StopCommand and ResultPanelContextA. This file holds declarations only, so there is no running work here to make faster. What can be improved is how much a consumer is forced to depend on.

I want to lift the twelve members into a small interface, IGradualSwitchNavigation, and let ITrControlViewModel extend it. A consumer of the full contract still reaches every member through inheritance, and a consumer of navigation alone can ask for just that. The name follows the GradualSwitch wording already used by the views and flags. I keep it in the same file and namespace because the two contracts are read together and the types involved, ICollectionView and RelayCommand, are already imported for it.

A tempting alternative is one interface per side, with neutral names such as First and Next, exposed as a primary and a secondary object. That would be tidier on paper, but the side is baked into the present names, as in SwitchPrimFirst and SwitchSecFirst, so it would mean renaming members that bindings probably refer to by string. Declaring the members in both interfaces is worse: the derived ones would hide the inherited ones, and the compiler would warn about each. Moving them once, with names and types untouched, avoids both problems.

Two cases show the effect. Take a helper that checks PrimGradualSwitchEnabled and then executes SwitchPrimNext. Today the narrowest interface in this file it can take as a parameter is ITrControlViewModel, so a hand-written substitute must also supply StopCommand, three result panels and the rest. With the split it can take IGradualSwitchNavigation, and a substitute needs exactly twelve properties. Now take code that reads GradualSwitchSecView through a variable of type ITrControlViewModel. It compiles today because the property is declared there, and it compiles afterwards because the property is inherited, with the same ICollectionView type.

On the implementing side, TrControlViewModel lists ITrControlViewModel among its interfaces, and AtosControlViewModel exposes an ITrControlViewModel as TurnRatioSlave. A class that implements the members as public properties satisfies the base interface without any change. The one form that would break is an explicit implementation written as ITrControlViewModel.SwitchPrimNext, since the member would then belong to the base interface. The implementation is probably made of ordinary public properties, but that has to be checked. Assemblies built against the old shape should be rebuilt along with this one.

Reflection is the other visible difference. Asking typeof(ITrControlViewModel) for the property SwitchPrimNext finds it today, and returns null once the property is inherited, because GetProperty on an interface type does not search its base interfaces. Ordinary WPF bindings resolve against the runtime type of the bound object, so they should not be affected. The header comment also has to say where navigation is now declared, and the summary that sits on SwitchPrimFirst moves up to describe the whole new interface, where it fits better than on a single command.

Since nothing here executes, the compiler does most of the checking: the module has to build with the implementing class untouched. A useful test would assign a TrControlViewModel to an IGradualSwitchNavigation variable and confirm that each of the twelve properties returns the same object or value as through ITrControlViewModel. That also pins the inheritance, so a later rearrangement cannot quietly detach navigation from the full contract.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for a control view model with commands to go to A, B, C or all three, to
- * go to a tap, store and stop, plus primary and secondary tap-switch navigation. Results come back
+ * go to a tap, store and stop. It extends IGradualSwitchNavigation, which declares the primary and
+ * secondary tap-switch navigation for consumers that need nothing else. Results come back
  * through three result panel contexts and a flat ResultCollection. AtosMasterModel and IsAtosSlave
  * tie it to a master model.
  */
@@ -15,7 +16,28 @@
 
 namespace Peldetix.Toolbox.Module.Profile.ViewModel
 {
-    public interface ITrControlViewModel 
+    /// <summary>
+    /// Tap-switch navigation for the primary and the secondary side. Each side gets a view, an
+    /// enable flag and first, last, next and previous commands.
+    /// </summary>
+    public interface IGradualSwitchNavigation
+    {
+        ICollectionView GradualSwitchPrimView { get; }
+        bool PrimGradualSwitchEnabled { get; }
+        RelayCommand SwitchPrimFirst { get; }
+        RelayCommand SwitchPrimLast { get; }
+        RelayCommand SwitchPrimNext { get; }
+        RelayCommand SwitchPrimPrev { get; }
+
+        ICollectionView GradualSwitchSecView { get; }
+        bool SecGradualSwitchEnabled { get; }
+        RelayCommand SwitchSecFirst { get; }
+        RelayCommand SwitchSecLast { get; }
+        RelayCommand SwitchSecNext { get; }
+        RelayCommand SwitchSecPrev { get; }
+    }
+
+    public interface ITrControlViewModel : IGradualSwitchNavigation
     {
         AtosControlViewModel AtosMasterModel { get; }
         RelayCommand GoAbcCommand { get; }
@@ -28,8 +50,6 @@
         string GoTapButtonToolTip { get; set; }
         RelayCommand GoTapCommand { get; }
         string GoTapContent { get; }
-        ICollectionView GradualSwitchPrimView { get; }
-        ICollectionView GradualSwitchSecView { get; }
         /// <summary>
         /// IsAtosSlave is a read-only flag next to AtosMasterModel; neither can be set through this
         /// interface.
@@ -39,24 +59,10 @@
         bool IsContinious { get; set; }
         bool IsControlEnabled { get; }
         IMeasurementController MeasurementControllerInstance { get; }
-        bool PrimGradualSwitchEnabled { get; }
         TrResultPanelViewModel ResultPanelContextA { get; }
         TrResultPanelViewModel ResultPanelContextB { get; }
         TrResultPanelViewModel ResultPanelContextC { get; }
-        bool SecGradualSwitchEnabled { get; }
         RelayCommand StopCommand { get; }
-        /// <summary>
-        /// Primary and secondary sides each get first, last, next and previous commands, matching
-        /// GradualSwitchPrimView and GradualSwitchSecView and their enable flags.
-        /// </summary>
-        RelayCommand SwitchPrimFirst { get; }
-        RelayCommand SwitchPrimLast { get; }
-        RelayCommand SwitchPrimNext { get; }
-        RelayCommand SwitchPrimPrev { get; }
-        RelayCommand SwitchSecFirst { get; }
-        RelayCommand SwitchSecLast { get; }
-        RelayCommand SwitchSecNext { get; }
-        RelayCommand SwitchSecPrev { get; }
         IVectorGroupSelectionViewModel VectorModel { get; }
         /// <summary>
         /// VoltageSelectionSource supplies the choices as strings and VoltageSelectionValue is the
